Combo issue costs can only be obtained per combo for a whole invoice. When the same combo is sold on two lines of one invoice and its components were issued at different unit costs, both lines get one blended cost, so crediting just one of them uses a figure that line never had. Make the average issued cost of each component available per combo line as well. The existing per-combo result must stay exactly as it is for current callers, including which components are left out.

ForInvoiceAsync joins the Sale movements of an invoice to its sales lines, keeps the lines whose product is one of the requested combos, and groups by the combo's product id, the component product and the component variant. The line id takes part in the join but not in the grouping key. So as soon as one combo sits on two lines, their issues fall into the same group and only a shared average comes out. Nothing in the returned map tells a caller that two lines were mixed.

The example already in the comments shows the effect. Say the first line of a combo issues 2 units of a component at 10 and a second line of the same combo issues 3 units at 15. The value is 65 over a quantity of 5, so the present code returns 13 for that component. That is right for the combo across the invoice, but a credit covering only the first line would take 26 instead of 20, and one covering only the second would take 39 instead of 45. The two errors cancel only if both lines are eventually credited in full.

I want a second entry point, ForInvoiceLinesAsync, that takes the same arguments and returns the same kind of map, keyed by line id in place of the combo's product id. For the example it gives 10 for the first line and 15 for the second, while ForInvoiceAsync still gives 13. Changing the key of the existing map would be shorter, but it would break every caller that looks up by combo. An optional line filter on the existing method would also be compatible, yet a caller handling several lines would need one query per line.

The two results differ only in grain, so I do not want two copies of the join and its four conditions that can drift apart. The query moves into a private method that adds the line id to the key and returns quantity and value per line, not an average. Both public methods then share one step that groups those rows by the key they need, sums quantity and value, and divides. The order matters: averaging the two line averages in the example would give 12.5, because it ignores that the second line issued more. Summing first gives 65 over 5 again.

The rule for non-positive quantities has to keep its meaning. Today the check applies to the summed quantity of the whole combo group, so a line that nets to zero or below still counts towards its combo's totals. I therefore leave the per-line rows unfiltered and check only after the final grouping. For the combo map that is the same test on the same totals. For the line map it means a line whose own component quantity is not positive gets no entry, even when the combo as a whole has one, and a caller has to be ready for that.

The early exit for an empty combo list moves along with the query, so both methods skip the database in that case and still return an empty map. The price of the change is that the database returns one row per line and component where it used to return one per combo and component, with the last summation done in memory. An invoice probably has few enough lines for that not to matter. Whichever code credits single combo lines still has to be moved to the new method; that is a separate step and needs checking there.

A test should put one combo on two lines with the quantities and costs above and pin 13 from the combo map against 10 and 15 from the line map. A second case should give one line a net quantity of zero, expecting no entry for that line while the combo average still includes its value. A third should cover one component feeding two different combos, which must stay apart in both maps.

@@ -7,7 +7,7 @@
 /// The COST VALUE of a combo invoice's component deduction. A combo sale
 /// consumes simple-product stock, and each ISSUE movement already snapshots
 /// its consumption's real unit cost — so this averages those snapshots per
-/// combo component on the invoice.
+/// combo component, over the whole invoice or per combo line.
 ///
 /// ★ Why not <c>avgBaseCost × qty</c>: that collapses to zero exactly when
 /// stock is gone on the issuing location, and the component's sale price
@@ -20,40 +20,69 @@
     /// In-transaction call: the STOCK_ISSUE movements live in the same DB
     /// transaction, so an AsNoTracking query here sees them. Returns the
     /// average issued unit cost per (combo, component product, component variant).
+    /// Lines selling the same combo are blended; <see cref="ForInvoiceLinesAsync"/>
+    /// keeps them apart.
     /// </summary>
     public static async Task<Dictionary<(Guid Combo, Guid ProductId, Guid? VariantId), decimal>>
         ForInvoiceAsync(
             AppDbContext db, Guid invoiceId,
             IReadOnlyCollection<Guid> comboIds, CancellationToken ct)
     {
-        // With no combos there is nothing to average, so the query is skipped and an empty map is
+        var rows = await IssuesPerLineAsync(db, invoiceId, comboIds, ct);
+        return Average(rows, r => (r.Combo, r.ProductId, r.VariantId));
+    }
+
+    /// <summary>
+    /// The same averages per (combo line, component product, component variant), for
+    /// crediting one line of a combo that the invoice sells on several.
+    /// </summary>
+    public static async Task<Dictionary<(Guid LineId, Guid ProductId, Guid? VariantId), decimal>>
+        ForInvoiceLinesAsync(
+            AppDbContext db, Guid invoiceId,
+            IReadOnlyCollection<Guid> comboIds, CancellationToken ct)
+    {
+        var rows = await IssuesPerLineAsync(db, invoiceId, comboIds, ct);
+        return Average(rows, r => (r.LineId, r.ProductId, r.VariantId));
+    }
+
+    private sealed record LineIssue(
+        Guid LineId, Guid Combo, Guid ProductId, Guid? VariantId, decimal Qty, decimal Value);
+
+    private static async Task<List<LineIssue>> IssuesPerLineAsync(
+        AppDbContext db, Guid invoiceId,
+        IReadOnlyCollection<Guid> comboIds, CancellationToken ct)
+    {
+        // With no combos there is nothing to average, so the query is skipped and an empty list is
         // returned.
         if (comboIds.Count == 0) return [];
 
         // Issue deltas are negative, so both sums are negated to give positive consumed quantity
         // and value. The grouping key keeps the combo's own product id apart from the component's,
         // so one component feeding two combos averages separately.
-        var rows = await db.StockMovements.AsNoTracking()
+        return await db.StockMovements.AsNoTracking()
             .Join(db.SalesInvoiceLines.AsNoTracking(),
                   m => m.SourceLineId, l => l.Id, (m, l) => new { m, l })
             .Where(x => x.m.SourceDocumentId == invoiceId
                      && x.m.MovementType == Domain.Enums.StockMovementType.Sale
                      && x.l.SalesInvoiceId == invoiceId
                      && comboIds.Contains(x.l.ProductId))
-            .GroupBy(x => new { Combo = x.l.ProductId, x.m.ProductId, x.m.VariantId },
+            .GroupBy(x => new { LineId = x.l.Id, Combo = x.l.ProductId, x.m.ProductId, x.m.VariantId },
                      x => x.m)
-            .Select(g => new
-            {
-                g.Key.Combo, g.Key.ProductId, g.Key.VariantId,
-                Qty   = g.Sum(x => -x.QtyBaseDelta),
-                Value = g.Sum(x => -x.QtyBaseDelta * x.UnitCost)
-            })
+            .Select(g => new LineIssue(
+                g.Key.LineId, g.Key.Combo, g.Key.ProductId, g.Key.VariantId,
+                g.Sum(x => -x.QtyBaseDelta),
+                g.Sum(x => -x.QtyBaseDelta * x.UnitCost)))
             .ToListAsync(ct);
+    }
 
-        // Pairs with Qty <= 0 are dropped rather than divided, so a caller gets no entry for them.
+    private static Dictionary<(Guid, Guid, Guid?), decimal> Average(
+        List<LineIssue> rows, Func<LineIssue, (Guid, Guid, Guid?)> key)
+    {
+        // Keys with a summed Qty <= 0 are dropped rather than divided, so a caller gets no entry.
         // Example: issues of 2 units at 10 and 3 at 15 give Value 65 over Qty 5, an average of 13.
-        return rows.Where(r => r.Qty > 0)
-            .ToDictionary(r => (r.Combo, r.ProductId, r.VariantId),
-                          r => r.Value / r.Qty);
+        return rows.GroupBy(key)
+            .Where(g => g.Sum(r => r.Qty) > 0)
+            .ToDictionary(g => g.Key,
+                          g => g.Sum(r => r.Value) / g.Sum(r => r.Qty));
     }
 }
